Bullets on remote clients visibly twitch. Every heartbeat moves the bullet by its whole correction in a single frame, and then nothing corrects it until the next beat. Recovery after a network stall is also poor: the bullet creeps back in the same small capped steps, even when it has heard nothing for several beats and is far from the reported point.

Clients should blend each correction in over the heartbeat period. Once the allowed number of heartbeats has been missed, the next one should put the bullet straight back on course. A host's own bullet, the messages exchanged and the existing error logs must stay as they are.

Rpc_HeartBeat does everything in one go today. It rebuilds the synced point from Pos.x and PosY, works out a target, and assigns bullet.transform.position on the spot. At the default heartBeatSeconds of 0.2 that means one visible jump about five times a second. Between jumps the bullet only has its own motion, driven by the moveSpeed that Update copies in. The twitch comes from that single assignment, not from the choice of target.

The target rule itself is reasonable. If the bullet is within moveDis of the synced point, it goes one speed step ahead of that point; otherwise it moves moveDis toward it. The cap is the larger of a time-based floor and one speed step. With passTime 0.2 and a fixedDeltaTime of 0.02, the floor is 0.01 / 0.05 times 0.22, which is 0.044. I keep this rule for ordinary beats and change only how the resulting displacement is delivered.

The cap becomes a problem after a stall. Take a bullet 2 units from the synced point whose speed step is below 0.044. Each beat recovers 0.044, so if the offset otherwise holds steady it needs about 45 beats, or roughly nine seconds. The class already has missHeartBeatCount and a static MissHeartBeatCount of 2, which look meant for this case, yet nothing in the heartbeat handling consults them. I give them that meaning instead of inventing a second threshold.

For the blending, the obvious option is to interpolate the transform from its present position to the target over the period. I decide against it because the bullet component probably moves the same transform itself, using moveSpeed. An absolute interpolation would overwrite that motion every frame. Instead I store the correction as an offset, target minus current position, and add a slice of it each frame. The bullet's own motion stays on top, and by the end of the period the full offset has been applied.

Each slice is the remaining offset times deltaTime over the remaining time, clamped to one. That gives an even rate at any frame rate, and a frame longer than the remaining time simply finishes the job. For the 0.044 example with 0.02 second frames, the present code moves 0.044 in one frame, while the new code moves about 0.0044 in each of ten frames. Both cover the same distance over the beat.

A new beat replaces whatever is left of the previous correction. Because the offset is always measured from where the bullet really is, an unfinished remainder is already part of the new measurement. Queuing the two would count it twice. If beats come slightly early or late, the bullet therefore does not accumulate drift from the blending.

The second question is when to read the synced values. The RPC carries only passTime and configId, and the pose arrives separately through SyncVars, so the call can probably run before the matching pose has been applied. That matters little for a small capped step. It matters a lot for a catch-up: after a stall, the first queued beat could place the bullet on an old pose and reset the miss count, leaving the fresh beats to creep again. So on a client the RPC only records that a beat arrived, and Update acts on it. Mirror normally handles incoming messages before Update, so a backlog delivered in one frame collapses into one application of the newest pose. If the pose comes a frame later than its beat, the result is no staler than today.

Putting the pose into the RPC arguments would remove that dependence altogether, but it changes the message between server and clients. I leave the signature of Rpc_HeartBeat alone, so old and new peers still understand each other.

Miss counting lives in the client part of Update. Silence accumulates in seconds, the first miss registers at two periods without a beat, and the second at three. With a 0.2 second period, a beat at 0.21 seconds counts as on time, while one after 0.6 seconds of counted silence finds missHeartBeatCount at 2 and triggers the catch-up. The period comes from the last passTime the server reported, starting from heartBeatSeconds, so a server running a different period does not make every beat look late. I compare against a multiple of the period rather than divide by it, which avoids trouble with a zero period.

On a catch-up the cap is ignored and the bullet goes at once to the point one speed step ahead of the synced position, the same target an in-range bullet gets. In the 2 unit example, the first handled beat after the gap closes the whole distance. Blending that jump over 0.2 seconds would look softer, but the bullet has already been wrong for at least three periods, and I prefer one honest jump to a rapid slide through places it never occupied. A zero or negative passTime also moves at once, since there is no period to spread over.

The host needs separate treatment. Its bullet is the source of the reported pose and its SyncVars are written locally, so delaying or blending there would feed back into what other clients receive. When isServer is true the beat is applied immediately inside the RPC with the existing capped rule, and the miss count neither advances nor matters.

Facing and scale keep switching as soon as the beat is applied. The bullet probably flies along its own right vector, so turning it gradually would bend its path. I carry over the Direction and LocalScale arithmetic unchanged; whether the angle is in the right unit is a separate question I do not want to mix in here.

A pending offset must not outlive the pose it was measured from. SpawnEffect places the bullet on the last synced position, so it drops any remaining correction first, and Init does so when it binds a bullet. Rest and OnDisable clear the whole heartbeat state. Init deliberately leaves the miss count alone, because an effect type change can arrive in the same backlog as the beat that should trigger a catch-up. The error logs keep their conditions and text; the large-gap log prints the target where it used to print the position after the move, which was the same value. A catch-up across more than 200 capped steps is still logged.

Tests should pin down three things on a pure client. A single beat should leave the position untouched until Update, then spread the offset evenly and stop exactly at its end. A gap of two periods should still use the cap, while a gap past three should land on the step-ahead target in one frame. A correction in progress followed by SpawnEffect should leave no leftover movement. On a host, one beat should still move the bullet before the RPC returns. One visible difference for other code is that a remote client's bullet no longer sits at its target as soon as Rpc_HeartBeat returns, and anything that reads the position straight after the call would have to be checked.

@@ -5,7 +5,9 @@
  * objects until a BulletEffectType change arrives; its hook builds the effect change and runs
  * Init, and Update does nothing before then. Once bound, Update fires SendHeartBeat every
  * heartBeatSeconds. The server quantises the bullet's transform into the SyncVars and broadcasts
- * Rpc_HeartBeat, and each client moves its bullet toward the reported point in capped steps. Skill
+ * Rpc_HeartBeat, and each client moves its bullet toward the reported point in capped steps, spread
+ * over the frames of one heartbeat period. After too many missed heartbeats the next one puts the
+ * bullet back on course at once. A host applies its own heartbeats immediately. Skill
  * effects go out as OnSkillEffectPack events, either locally or through an RPC.
  */
 using System;
@@ -55,7 +57,7 @@
         public byte BulletEffectType = 0;
 
         /// <summary>
-        /// Integer speed. Update copies it into bullet.moveSpeed every frame, and Rpc_HeartBeat
+        /// Integer speed. Update copies it into bullet.moveSpeed every frame, and GetSpeedStep
         /// multiplies it by BulletAccuracyFix and 0.001 to get one step length.
         /// </summary>
         [SyncVar(hook = nameof(ChangeMoveSpeed))]
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Vertical position, multiplied by NetworkViewKit.GetPrecisionScale() and rounded into a
-        /// short. Clients divide it by the same scale, and Rpc_HeartBeat takes the height from here
+        /// short. Clients divide it by the same scale, and GetSyncedPosition takes the height from here
         /// rather than from Pos.y.
         /// </summary>
         [SyncVar(hook = nameof(ChangePosY))]
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// The x scale times 100, rounded, with the sign giving the facing: a scale of -1.5 is sent
-        /// as -150 and read back as -1.5 in Rpc_HeartBeat.
+        /// as -150 and read back as -1.5 in ApplyHeartBeat.
         /// </summary>
         [SyncVar(hook = nameof(ChangeLocalScale))]
         public short LocalScale;
@@ -137,9 +139,42 @@
         public float heartBeatSeconds = 0.2f;
         public float m_HeartBeatInterval = 0;
 
+        /// <summary>
+        /// Heartbeats missed in a row on a remote client. The first miss is counted after two
+        /// silent periods, and every further period adds one. A handled heartbeat resets it to 0.
+        /// </summary>
         public int missHeartBeatCount;
 
+        /// <summary>
+        /// Once this many heartbeats are missed, the next one moves the bullet all the way instead
+        /// of by one capped step.
+        /// </summary>
         public static int MissHeartBeatCount = 2;
+
+        /// <summary>
+        /// Heartbeat period in seconds as last reported by the server.
+        /// </summary>
+        private float m_BeatSeconds;
+
+        /// <summary>
+        /// Seconds since a remote client last handled a heartbeat.
+        /// </summary>
+        private float m_SilentSeconds;
+
+        /// <summary>
+        /// Set when a heartbeat has arrived that Update has not handled yet.
+        /// </summary>
+        private bool m_HasPendingBeat;
+
+        /// <summary>
+        /// The part of the current position correction that is still to be added to the bullet.
+        /// </summary>
+        private Vector3 m_Correction;
+
+        /// <summary>
+        /// Seconds left in which m_Correction has to be used up. 0 means no correction is running.
+        /// </summary>
+        private float m_CorrectionSeconds;
         
         #region 初始化
 
@@ -199,6 +234,7 @@
             effectLevelCtrl = null;
             tickTime = 0;
             effectChange = null;
+            ResetHeartBeat();
         }
         
         [ClientRpc]
@@ -210,6 +246,8 @@
 
         public void OnDisable()
         {
+            // A bullet that is enabled again must not resume an old correction.
+            ResetHeartBeat();
         }
 
         /// <summary>
@@ -226,6 +264,9 @@
             effectLevelCtrl = Control.GetChildrenWithTag("PlayerLargen")[1].GetComponent<EffectLevelCtrl>();
             effectLevelCtrl?.SetParameters(2, new Color(100 / 255f, 64 / 255f, 64 / 255f, 1));
             bullet = Control.GetComponent<Bullet>();
+            // A running correction was measured before this binding. The miss count stays, because
+            // the effect type can change in the same frame as the first heartbeat after a gap.
+            ClearCorrection();
             bullet.Init(BaseMaster.Camp.Player, 40);
             bullet.ConfigID = ConfigId;
             //绑定销毁
@@ -342,6 +383,12 @@
             // Copies the synced speed every frame, so speed changes from the server reach the
             // local mover.
             bullet.moveSpeed = MoveSpeed;
+            // The server's bullet is the source of the reported pose, so it is never blended.
+            if (!isServer)
+            {
+                UpdateClientHeartBeat(Time.deltaTime);
+            }
+
             if (m_HeartBeatInterval >= heartBeatSeconds)
             {
                 m_HeartBeatInterval = 0;
@@ -386,67 +433,182 @@
         public void Rpc_HeartBeat(float passTime, int configId)
         {
             // Ignored until Init has bound the bullet.
-            if (bullet != null)
-            {
-                // Pass time plus round-trip time. It appears only in the log line below.
-                var seconds = passTime + Mirror.NetworkTime.rtt;
-                // Rebuilds the synced point by dividing Pos.x and PosY by the precision scale.
-                var pos = new Vector3(Pos.x / NetworkViewKit.GetPrecisionScale(), PosY / NetworkViewKit.GetPrecisionScale());
-                // Treats Direction as an angle about z and flips the result by the sign of
-                // LocalScale.
-                var dir = (Quaternion.Euler(0, 0, Direction) * Vector3.right).normalized *
-                          (LocalScale < 0 ? -1 : 1);
-                // Default target: one speed step along dir past the synced point.
-                var targetPos = pos + dir * MoveSpeed *
-                                GameUtil.GetGlobalConst().BulletAccuracyFix * 0.001f;
-                var distance = Vector3.Distance(pos, bullet.transform.position);
-                const float minDeltaTime = 0.05f;
-                // The step cap is the larger of a time-based floor and one speed step. With
-                // passTime 0.2 and fixedDeltaTime 0.02, the floor is 0.01/0.05 = 0.2, times (0.2 +
-                // 0.02), which gives 0.044.
-                var moveDis = Mathf.Max(0.01f / minDeltaTime * (passTime + Mathf.Min(minDeltaTime, Time.fixedDeltaTime)),
-                    MoveSpeed * GameUtil.GetGlobalConst().BulletAccuracyFix * 0.001f);
-                var dis = 0f;
-                // If the local bullet is more than one capped step from the synced point, it moves
-                // only that far toward the point instead of snapping. Otherwise it goes to the
-                // step ahead of the synced point.
-                if (distance > moveDis)
-                {
-                    var direction = (pos - bullet.transform.position).normalized;
-                    dis = Math.Min(Vector3.Distance(pos, bullet.transform.position), moveDis);
-                    targetPos = bullet.transform.position + (direction * (float)dis);
-                }
-
-                // Orientation comes straight from the synced direction, even when the position is
-                // only partly corrected.
-                bullet.transform.right = dir;
+            if (bullet == null)
+            {
+                return;
+            }
+
+            m_BeatSeconds = passTime;
+            if (isServer)
+            {
+                // A host writes the SyncVars itself, so they are current and the beat applies now.
+                ApplyHeartBeat();
+                return;
+            }
+
+            // The pose travels in SyncVars, apart from this call. Update reads it once the messages
+            // of this frame are in, so several queued beats end up as one with the newest pose.
+            m_HasPendingBeat = true;
+        }
+
+        /// <summary>
+        /// Remote clients only: counts missed heartbeats, handles a waiting one and advances the
+        /// running correction.
+        /// </summary>
+        private void UpdateClientHeartBeat(float deltaTime)
+        {
+            m_SilentSeconds += deltaTime;
+            // With a period of 0.2 the first miss is counted at 0.4 seconds, the second at 0.6.
+            if (m_SilentSeconds >= m_BeatSeconds * (missHeartBeatCount + 2))
+            {
+                missHeartBeatCount++;
+            }
+
+            if (m_HasPendingBeat)
+            {
+                // Applied before the reset, because the miss count decides how far to move.
+                ApplyHeartBeat();
+                m_HasPendingBeat = false;
+                m_SilentSeconds = 0;
+                missHeartBeatCount = 0;
+            }
+
+            StepCorrection(deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the synced pose into a facing, a scale and a position correction for the bullet.
+        /// </summary>
+        private void ApplyHeartBeat()
+        {
+            var pos = GetSyncedPosition();
+            // Treats Direction as an angle about z and flips the result by the sign of LocalScale.
+            var dir = (Quaternion.Euler(0, 0, Direction) * Vector3.right).normalized *
+                      (LocalScale < 0 ? -1 : 1);
+            var speedStep = GetSpeedStep();
+            // Default target: one speed step along dir past the synced point.
+            var targetPos = pos + dir * speedStep;
+            var currentPos = bullet.transform.position;
+            var distance = Vector3.Distance(pos, currentPos);
+            const float minDeltaTime = 0.05f;
+            // The step cap is the larger of a time-based floor and one speed step. With a period of
+            // 0.2 and fixedDeltaTime 0.02, the floor is 0.01/0.05 = 0.2, times (0.2 + 0.02), which
+            // gives 0.044.
+            var moveDis = Mathf.Max(
+                0.01f / minDeltaTime * (m_BeatSeconds + Mathf.Min(minDeltaTime, Time.fixedDeltaTime)), speedStep);
+            var dis = 0f;
+            // After a long silence the local position is worth nothing, so the cap is skipped.
+            var catchUp = !isServer && missHeartBeatCount >= MissHeartBeatCount;
+            // If the local bullet is more than one capped step from the synced point, it moves only
+            // that far toward the point. Otherwise it goes to the step ahead of the synced point.
+            if (!catchUp && distance > moveDis)
+            {
+                dis = moveDis;
+                targetPos = currentPos + (pos - currentPos).normalized * dis;
+            }
+
+            // Facing and scale switch at once, even while the position is still being corrected.
+            bullet.transform.right = dir;
+            bullet.transform.localScale =
+                new Vector3(LocalScale / 100f, bullet.transform.localScale.y, bullet.transform.localScale.z);
+            StartCorrection(targetPos, isServer || catchUp ? 0f : m_BeatSeconds);
+            CheckHeartBeat(pos, dir, targetPos, dis, distance, moveDis);
+        }
+
+        /// <summary>
+        /// Rebuilds the synced point by dividing Pos.x and PosY by the precision scale.
+        /// </summary>
+        private Vector3 GetSyncedPosition()
+        {
+            return new Vector3(Pos.x / NetworkViewKit.GetPrecisionScale(),
+                PosY / NetworkViewKit.GetPrecisionScale());
+        }
+
+        /// <summary>
+        /// The distance of one speed step.
+        /// </summary>
+        private float GetSpeedStep()
+        {
+            return MoveSpeed * GameUtil.GetGlobalConst().BulletAccuracyFix * 0.001f;
+        }
+
+        /// <summary>
+        /// Replaces any running correction. With no time to spread it over, the bullet is placed on
+        /// the target at once.
+        /// </summary>
+        private void StartCorrection(Vector3 targetPos, float seconds)
+        {
+            ClearCorrection();
+            if (seconds <= 0)
+            {
                 bullet.transform.position = targetPos;
-                bullet.transform.localScale =
+                return;
+            }
+
+            m_Correction = targetPos - bullet.transform.position;
+            m_CorrectionSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Adds this frame's share of the correction. It is an offset rather than a position, so
+        /// the bullet's own movement is kept.
+        /// </summary>
+        private void StepCorrection(float deltaTime)
+        {
+            if (m_CorrectionSeconds <= 0)
+            {
+                return;
+            }
+
+            // A frame longer than the time left uses up the whole remainder.
+            var step = m_Correction * Mathf.Clamp01(deltaTime / m_CorrectionSeconds);
+            bullet.transform.position += step;
+            m_Correction -= step;
+            m_CorrectionSeconds -= deltaTime;
+        }
+
+        private void ClearCorrection()
+        {
+            m_Correction = Vector3.zero;
+            m_CorrectionSeconds = 0;
+        }
+
+        private void ResetHeartBeat()
+        {
+            ClearCorrection();
+            m_BeatSeconds = heartBeatSeconds;
+            m_SilentSeconds = 0;
+            m_HasPendingBeat = false;
+            missHeartBeatCount = 0;
+        }
+
+        /// <summary>
+        /// Logs heartbeats whose gap or target is implausible.
+        /// </summary>
+        private void CheckHeartBeat(Vector3 pos, Vector3 dir, Vector3 targetPos, float dis, float distance,
+            float moveDis)
+        {
+            // A gap larger than 200 capped steps is logged, and a marker prefab is placed at the
+            // synced pose under the scene root.
+            if (distance > moveDis * 200)
+            {
+                // Period plus round-trip time, for the log line only.
+                var seconds = m_BeatSeconds + Mirror.NetworkTime.rtt;
+                Debug.LogError("心跳弹道异常：" + bullet.transform.right + "|" + pos + "|" + targetPos +
+                               "|" + m_BeatSeconds + "|" + seconds + "|" + dis + "|" + distance + "|" + moveDis);
+                //创建log特效
+                var marker = ConfigObjectUtil.InitPrefabToParent(0,
+                    GameUtil.GetManager<GameModuleScanf>().Scene.GetComponent<SceneManagerMirror>()
+                        .GameRootTransform);
+                marker.transform.right = dir;
+                marker.transform.position = pos;
+                marker.transform.localScale =
                     new Vector3(LocalScale / 100f, bullet.transform.localScale.y, bullet.transform.localScale.z);
-                // A gap larger than 200 capped steps is logged, and a marker prefab is placed at
-                // the synced pose under the scene root.
-                if (distance > moveDis * 200)
-                {
-                    Debug.LogError("心跳弹道异常：" + bullet.transform.right + "|" + pos + "|" +
-                                   bullet.transform.position +
-                                   "|" + passTime + "|" + seconds + "|" + dis + "|" + distance + "|" + moveDis);
-                    //创建log特效
-                    var gameObject = ConfigObjectUtil.InitPrefabToParent(0,
-                        GameUtil.GetManager<GameModuleScanf>().Scene.GetComponent<SceneManagerMirror>()
-                            .GameRootTransform);
-                    gameObject.transform.right = dir;
-                    gameObject.transform.position = pos;
-                    gameObject.transform.localScale =
-                        new Vector3(LocalScale / 100f, bullet.transform.localScale.y, bullet.transform.localScale.z);
-                }
-                else
-                {
-                    // Targets with y at or above 2, or at or below -3, are logged as unexpected.
-                    if (targetPos.y >= 2 || targetPos.y <= -3)
-                    {
-                        Debug.LogError("心跳弹道异常01：" + pos + "|" + targetPos + "|" + PosY + "|" + dir);
-                    }
-                }
+            }
+            // Targets with y at or above 2, or at or below -3, are logged as unexpected.
+            else if (targetPos.y >= 2 || targetPos.y <= -3)
+            {
+                Debug.LogError("心跳弹道异常01：" + pos + "|" + targetPos + "|" + PosY + "|" + dir);
             }
         }
 
@@ -463,8 +625,9 @@
             float ShootWidth, int ShootNumber)
         {
             // Snaps the bullet to the last synced pose before the effect plays.
-            bullet.transform.position = new Vector3(Pos.x / NetworkViewKit.GetPrecisionScale(),
-                PosY / NetworkViewKit.GetPrecisionScale());
+            // What is left of a correction was measured from the old position, so it is dropped.
+            ClearCorrection();
+            bullet.transform.position = GetSyncedPosition();
             bullet.transform.right = NetworkViewKit.GetRight(Direction);
             bullet.transform.localScale = new Vector3(LocalScale / NetworkViewKit.GetPrecisionScale(), 1, 1);
             tickTime = 0;
